The tests for setting a printer's variable say that the value reaches the printer, but mostly they don't check it there. Only the SOAP value is looked up in the printer's stored format. The REST value and the job file's value are read back from the program alone, so a value that never leaves the program would pass. The printer also holds just one format, so a value written to the wrong format goes unnoticed. Please have every route checked against what the printer stores, including with a second format that has the same field. No existing check may be lost.

The tests about variables have names that promise something about the printer: a set variable reaches it. What they assert is weaker. In the services test the REST call sets World, and the value is then read back with GetVariable, which is the program's own answer. SOAP then sets Soap, that value is read back the same way, and only at the very end does the test look into `_printer.Formats` for `A,1,NAME,Soap`.

The job-file test is weaker still. It writes job.xml, waits for the file to vanish, and then asks `controller.Driver.Variables` for the value of VINAME. That is the program's copy. The comment beside the stored format in the constructor says that the printer's stored format must be rewritten and not only the program's copy, yet that demand is only met for SOAP.

Take a fault where REST updates the program but sends nothing. The printer still holds `1000\rA,1,NAME,Hello\r` after World is set. GetVariable answers World, SOAP then overwrites the field, and the final lookup finds `A,1,NAME,Soap`. Today that passes. If the stored text is also checked between the two calls, the test looks for `A,1,NAME,World`, finds Hello, and fails at the route that is broken.

The same fault on the job route gives the driver's variable the value Job while the printer keeps Hello. Today the single assertion compares Job with Job and is satisfied. With the stored text checked as well, the test waits, finds no `A,1,NAME,Job`, and fails with the text that the printer really holds.

The second gap is in the fixture. With TEST as the only format, a value has nowhere wrong to go. I want a second format, OTHER, with the same layout and the same field name, starting as `1000\rA,1,NAME,Other\r`. The shared field name is the point: the services address VINAME without naming a format, so only the loaded format decides where the value belongs. A differently named field would not expose a mix-up.

That gives two new things to pin down. While TEST is loaded, OTHER has to stay exactly as it started, so I compare its whole text and not a fragment. After OTHER is loaded through REST, setting VINAME through either service has to change OTHER and leave TEST at the text it had a moment before. For that second half I take TEST's text just before the switch and compare it in full afterwards, because I don't want to assume how the program lays out a format it has rewritten beyond the field line that is already checked today.

I considered a separate services test for the second format. It would need the whole program started again, the wait for REST repeated and the same setup lines copied. Carrying on in the existing test is cheaper, and it is also the more interesting case, since the switch happens after TEST has been changed by both routes. The SOAP envelope is now needed twice, so it moves into a helper that takes the printer id and the value and returns the response. The header, the action and the body stay character for character what they are now apart from the value, and the `>true</SetVariableResult>` assertion stays in the test.

For the files I do want a second test, because a job can load two formats in one go. The job loads TEST, sets First, loads OTHER and sets Second. Expected at the end are `A,1,NAME,First` in TEST and `A,1,NAME,Second` in OTHER, with the driver's VINAME at Second. If the commands ran out of order, or if all values were applied after the last load, TEST would not show First. The present job with one load and one set cannot tell any of these apart.

Timing differs between the routes. In the services test the stored text is read after a GetVariable call has come back, which is how the Soap lookup works today, so I keep an immediate assertion there. Turning it into a wait would soften an existing check. For World I use the same order, set, read back, then look at the printer, so it rests on the same assumption as the Soap lookup.

In the job tests the file's disappearance is taken as the sign that the job has run. That is enough for the program's own value, as today, but I can't be sure that the printer has finished storing the format at that instant. So the job tests wait for up to 30 seconds, the same bound that the file wait uses, and only then assert. The waiting helper keeps the last text it read and hands it to `Assert.Contains`, so a timeout shows what the printer holds and not a bare false.

Polling brings a small hazard that a single read doesn't have. The stand-in probably changes its list from another thread, and it may take the old entry out before the new one goes in. A plain `Single` in a polling loop could throw at that moment. The lookup therefore copies the list to an array first and uses `SingleOrDefault`, giving null when the format is absent for a moment. The poll treats null as not there yet. In the immediate assertions a null still fails, so a format that really has vanished is still caught, and two entries under one name still throw.

The expected fragments keep their present form, `A,1,NAME,` followed by the value. It is a prefix match, so it would accept trailing text after the value. I leave that alone: requiring the closing `\r` would fix a detail of the rewritten text that nothing here has established. The distinct values, World, Soap, Rest, Envelope, Job, First and Second, are what make each step recognisable, and none of them is a prefix of another.

Some things have to follow along. The opening comment and the summary of `Start` both say that the printer holds the format TEST, which becomes untrue with OTHER beside it. The constructor comment speaks of the one test that goes through SOAP and of one job-file test, and both statements need widening. Writing the job file becomes a helper that accepts any number of commands, with two tiny builders for the load and set elements. For the existing job the XML comes out identical to today's, with the same empty id and name, the same `global="false"`, and the load still ahead of the set.

What remains to be confirmed is the program's behaviour on the newly checked routes. I expect a job's SetVariable to be stored in the printer as the SOAP one is, because the test's name says as much, but until now nothing here has asserted it. If one of the new assertions fails, that is a finding about the program and not a reason to weaken the check. Every assertion that exists now survives: the service answers, both read-back values, the Soap lookup, the file wait and the driver's Job value.

@@ -1,5 +1,5 @@
 /*
- * Each test gets a StandInPrinter that holds the format TEST with the field NAME. It also gets a
+ * Each test gets a StandInPrinter with the formats TEST and OTHER, both with a field NAME, and a
  * Printers.xml with one auto-connecting 53-series printer and a Config.xml that puts the SOAP and
  * REST services on free ports. Start launches the program and waits until that single printer's
  * driver is connected. The tests set the variable through REST and SOAP and through a job file, or
@@ -40,10 +40,12 @@
         public VariablesRightsTests()
         {
             _printer.Start(0);
-            // The test that goes through SOAP checks this text later for "A,1,NAME,Soap", so the
-            // printer's stored format must be rewritten, not only the program's copy.
+            // The tests that set the variable look for its value in these texts, so the printer's
+            // stored format must be rewritten, not only the program's copy. Both formats have the
+            // field NAME, so a value that goes to the format that is not loaded shows up.
             _printer.Formats.Add(new KeyValuePair<string, string>("TEST", "1000\rA,1,NAME,Hello\r"));
-            // The job-file test drops its file here and waits for it to vanish.
+            _printer.Formats.Add(new KeyValuePair<string, string>("OTHER", "1000\rA,1,NAME,Other\r"));
+            // The job-file tests drop their file here and wait for it to vanish.
             Directory.CreateDirectory(Path.Combine(_dir, "FileParser", "Line53"));
             Directory.CreateDirectory(Path.Combine(_dir, "Config"));
             File.WriteAllText(Path.Combine(_dir, "Config", "Printers.xml"),
@@ -74,7 +76,7 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        /// <summary>Starts the program; its 53-series printer, which holds the format TEST, connects by itself.</summary>
+        /// <summary>Starts the program; its 53-series printer, which holds the formats TEST and OTHER, connects by itself.</summary>
         private FormController Start(bool webService)
         {
             // The flag is set before StartProgram so the started program sees it; the constructor
@@ -86,6 +88,48 @@
             var controller = OnUi(() => FormControllerManager.DefInstance.ControllerList.Single());
             Assert.True(WaitFor(() => OnUi(() => controller.Driver != null && controller.Driver.IsConnected), 60));
             return controller;
+        }
+
+        /// <summary>The text of a format as the printer holds it now; null if it holds none of that name.</summary>
+        private string Stored(string format) =>
+            // The copy keeps a rewrite by the printer from disturbing the search.
+            _printer.Formats.ToArray().Where(f => f.Key == format).Select(f => f.Value).SingleOrDefault();
+
+        /// <summary>Waits until the printer holds the value in the format's field NAME; a failure shows the text it holds instead.</summary>
+        private void AssertStored(string format, string value)
+        {
+            var field = "A,1,NAME," + value;
+            var text = "";
+            WaitFor(() => (text = Stored(format) ?? "").Contains(field), 30);
+            Assert.Contains(field, text);
+        }
+
+        /// <summary>Drops a job file with the commands into the printer's folder and waits until it has run.</summary>
+        private void RunJob(params string[] commands)
+        {
+            var file = Path.Combine(_dir, "FileParser", "Line53", "job.xml");
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty +
+                "\" name=\"\">" + string.Concat(commands) + "</Printer></aControl>");
+            // The file's removal is the sign that the job has run.
+            Assert.True(WaitFor(() => !File.Exists(file), 30));
+        }
+
+        private static string LoadFormat(string name) => "<CMD action=\"LoadFormat\" name=\"" + name + "\"/>";
+
+        private static string SetVariable(string value) => "<CMD action=\"SetVariable\" name=\"NAME\" value=\"" + value + "\" global=\"false\"/>";
+
+        /// <summary>Sets the variable VINAME through SOAP and returns the service's answer.</summary>
+        private static string SoapSetVariable(string id, string value)
+        {
+            using (var web = Web())
+            {
+                web.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+                // SOAP 1.1 expects the action URI in double quotes.
+                web.Headers["SOAPAction"] = "\"http://webservices.tortalin.com/printer/Iws_acontrol/SetVariable\"";
+                return web.UploadString(ApplicationForm.WebServicePath, "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
+                    "<SetVariable xmlns=\"http://webservices.tortalin.com/printer\"><printerId>" + id + "</printerId><variableName>VINAME</variableName>" +
+                    "<variableValue>" + value + "</variableValue></SetVariable></s:Body></s:Envelope>");
+            }
         }
 
         /// <summary>A web client that logs in as admin (Basic authentication).</summary>
@@ -116,18 +160,25 @@
             Assert.Equal("true", Rest("SetVariable/" + id + "/VINAME/World"));
             // GetVariable returns the value in quotes, so Trim strips them before comparing.
             Assert.Equal("World", Rest("GetVariable/" + id + "/VINAME").Trim('"'));
-
-            using (var web = Web())
-            {
-                web.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                // SOAP 1.1 expects the action URI in double quotes.
-                web.Headers["SOAPAction"] = "\"http://webservices.tortalin.com/printer/Iws_acontrol/SetVariable\"";
-                Assert.Contains(">true</SetVariableResult>", web.UploadString(ApplicationForm.WebServicePath, "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                    "<SetVariable xmlns=\"http://webservices.tortalin.com/printer\"><printerId>" + id + "</printerId><variableName>VINAME</variableName>" +
-                    "<variableValue>Soap</variableValue></SetVariable></s:Body></s:Envelope>"));
-            }
+            // Checked here because SOAP overwrites the field next.
+            Assert.Contains("A,1,NAME,World", Stored("TEST"));
+
+            Assert.Contains(">true</SetVariableResult>", SoapSetVariable(id, "Soap"));
             Assert.Equal("Soap", Rest("GetVariable/" + id + "/VINAME").Trim('"'));
-            Assert.Contains("A,1,NAME,Soap", _printer.Formats.Single(f => f.Key == "TEST").Value);
+            Assert.Contains("A,1,NAME,Soap", Stored("TEST"));
+            // OTHER was never loaded, so its field of the same name keeps its text.
+            Assert.Equal("1000\rA,1,NAME,Other\r", Stored("OTHER"));
+
+            // With OTHER loaded, VINAME means the field of OTHER, and TEST stays as it is now.
+            var test = Stored("TEST");
+            Assert.Equal("true", Rest("SetFormat/" + id + "/OTHER"));
+            Assert.Equal("true", Rest("SetVariable/" + id + "/VINAME/Rest"));
+            Assert.Equal("Rest", Rest("GetVariable/" + id + "/VINAME").Trim('"'));
+            Assert.Contains("A,1,NAME,Rest", Stored("OTHER"));
+            Assert.Contains(">true</SetVariableResult>", SoapSetVariable(id, "Envelope"));
+            Assert.Equal("Envelope", Rest("GetVariable/" + id + "/VINAME").Trim('"'));
+            Assert.Contains("A,1,NAME,Envelope", Stored("OTHER"));
+            Assert.Equal(test, Stored("TEST"));
         }
 
         [Fact]
@@ -135,14 +186,25 @@
         {
             // This test goes through files only, so the web services stay off.
             var controller = Start(false);
-            var folder = Path.Combine(_dir, "FileParser", "Line53");
             // LoadFormat comes before SetVariable in the job, so the format's NAME variable exists
             // when it is set.
-            File.WriteAllText(Path.Combine(folder, "job.xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?><aControl><Printer id=\"" + Guid.Empty +
-                "\" name=\"\"><CMD action=\"LoadFormat\" name=\"TEST\"/><CMD action=\"SetVariable\" name=\"NAME\" value=\"Job\" global=\"false\"/></Printer></aControl>");
-            // The file's removal is the sign that the job has run.
-            Assert.True(WaitFor(() => !File.Exists(Path.Combine(folder, "job.xml")), 30));
+            RunJob(LoadFormat("TEST"), SetVariable("Job"));
             Assert.Equal("Job", OnUi(() => controller.Driver.Variables.Single(v => v.FullName == "VINAME").Value));
+            AssertStored("TEST", "Job");
+            Assert.Equal("1000\rA,1,NAME,Other\r", Stored("OTHER"));
+        }
+
+        [Fact]
+        public void AJobFileThatLoadsTwoFormatsSetsTheVariableOfEach()
+        {
+            var controller = Start(false);
+            // Each SetVariable belongs to the format loaded just before it, so the commands must
+            // run in the order of the file.
+            RunJob(LoadFormat("TEST"), SetVariable("First"), LoadFormat("OTHER"), SetVariable("Second"));
+            AssertStored("OTHER", "Second");
+            AssertStored("TEST", "First");
+            // OTHER is the format that stays loaded.
+            Assert.Equal("Second", OnUi(() => controller.Driver.Variables.Single(v => v.FullName == "VINAME").Value));
         }
 
         [Fact]
